The inventory tests check only half of the slot and gem rules that the file's header describes.

Slots: every pick-up is checked against slot 0 alone, so nothing shows that items fill the lowest free slot, or that a used slot is filled again before later ones. Uses of hearts and speed bonuses are never checked to empty their slots.

Gems: a plain door is only tried with a single gem, so a door that took every gem carried would pass. The exit is only tried with the full key count, so an exit that opened early, or ate gems while staying shut, would go unnoticed.

These rules should be covered as well.

The fixture drives a `World` and reads the inventory through `ExposedFunctions`. The helper `PickUp` puts a bonus at the ship's position and runs one `Stay(1)`. The header says this puts the item into player 1's first free slot.

Almost every check on where an item ends up reads slot 0 through `GetInventoryItemId(world.Storage, 1, 0)`. Beyond the door test's check of slot 3, only the gem test looks further: it drops seventeen gems at the origin and checks that slots 0 to 15 each hold picture 171.

That settles that sixteen slots fill up. It does not settle the order in which single pick-ups take them, or what happens to a hole left by a used item. A picker that appended after the highest used slot would pass every test as it stands, because the weapon test never picks up again after its use and the heart test picks up again only into an empty inventory.

The gem rules have a similar gap. The door test sets `SetEndKeyCount(world.Storage, 4)` and gives the ship one gem for door 174. It then asserts that slot 0 is empty and the ship is past x 500. After that it gives four gems for exit 173 and asserts that slot 3 is empty and `IsGameComplete` is 1.

No case shows a plain door leaving extra gems alone. No case shows the exit refusing fewer than the key count. No case shows that a refused exit keeps its gems. Those are the three ways the key logic would most plausibly go wrong, and none of them would fail a test today.

I want the count of sixteen slots written once. The gem test now spells it as the literals 17 and 16, and a comment ties them together. The new checks also need to count gems across all slots.

So I introduce a `SlotCount` constant of 16 next to `PickUp`, and a small helper `CountInSlots(world, defId)`. The helper walks every slot of player 1 and counts the items whose picture id equals the given definition. It skips slots that read 0, so it never asks `GetInventoryPictureIdFromInstance` about an empty slot. What that call returns for instance 0 is probably not something the tests should rely on.

Counting across slots is deliberate, rather than naming a particular slot. When a door takes one gem out of two, I do not want to fix which of the two slots it empties. The rule is that exactly one gem is spent, and the count pins that down without tying the test to a slot choice.

The gem test switches to `SlotCount + 1` gems and a `SlotCount` loop, and its opening comment changes to match. After the loop that tries `UseInventoryObjectOnPlayer` on every slot, it also asserts that `CountInSlots(world, 171)` is still `SlotCount`. Today each failed use returns 0, but nothing checks that the gem really stayed in its slot. The comment already claims that it does, so this sharpens an existing claim.

The first new test picks up 71, 144 and 171 in turn and expects them in slots 0, 1 and 2, with slot 3 empty. It then uses slot 0. The weapon returns 1, just as the first test shows, and that slot alone goes empty while slots 1 and 2 keep their instances. Finally it picks up 147 and expects it back in slot 0, with slot 3 still empty.

Under an append-after-last picker, 147 would land in slot 3 and two asserts would fail. Under the rule the header states, it lands in slot 0.

I place this test right after the weapon test, since it builds on the same use-and-empty behaviour.

The heart and speed test uses slot 0 three times: for 147, for 144 and for 145. It never checks that a use empties the slot for those bonuses; only the weapon is checked for that. I add a loop at its end asserting that every slot reads 0. If a heart were applied but left in its slot, the next `PickUp` would silently move into slot 1. The following `UseInventoryObjectOnPlayer(world.Storage, 0)` would then use the old heart again, and bonus 145 would never be used before the final percentage check. The empty-inventory assertion closes that hole.

In the door test, I add `CountInSlots(world, 171) == 0` right after the ship passes x 500. This says the single gem is gone from every slot, not merely from slot 0. At its end I add the same count after the exit opens. The existing slot-3 check stays, since no check is dropped.

The second new test gives the ship two gems and then drives it at door 174 at x 300, using the same 40 steps toward (600, 0) as the existing test. It expects the door's instance id to read 0, the ship to be past x 500, and exactly one gem still carried.

The third new test places exit 173 at x 300 with the key count at 4 and gives the ship three gems. After 40 steps toward (600, 0) it expects three things, all at once:
- the ship held short of x 236, the same margin of 64 the door test uses;
- the exit's instance alive and `IsGameComplete` at 0;
- all three gems still carried.

Then a fourth gem is picked up at the ship's position. Stepping for at most 60 steps, or until completion, must open the exit, complete the game and leave no gem in any slot.

With three gems against a key count of 4, the old tests assert nothing. The new test expects `PlayerX < 236`, a nonzero instance id, game complete 0 and a gem count of 3. With the fourth gem it expects instance id 0, game complete 1 and a gem count of 0. An off-by-one in the key comparison would trip the first half. An exit that spent gems while refusing to open would trip the count of 3.

One edge case concerns the ship's starting position. The new exit test copies the door test's layout, with the blocker at x 300 and the gems at (`PlayerX`, 0) after one `Stay(1)`. So it depends on the same starting conditions, probably a ship near the origin, that the existing door test already relies on.

The margin of 64 for the exit assumes it blocks with the same reach as a door. That is likely, since both are key-locked blockers, but it still has to be checked against the object definitions.

I also extend the header comment so it names the slot order, the single-gem door and the full-count exit. That way the file's own description matches what the tests now pin down. No production code or shared name changes; `PickUp` keeps its signature.

@@ -3,6 +3,8 @@
  * stepped. Weapon bonuses change the direction, interval and spread of the ship's shots. Heart and
  * speed bonuses raise life and top speed. Gems fill the slots and open doors and the exit. Items
  * are placed on the ship's position, so one update puts them into player 1's first free slot.
+ * Slots fill from the lowest free index and a used slot is filled again first. A plain door takes
+ * one gem only, and the exit stays shut, keeping its gems, until the ship carries the key count.
  */
 using System;
 using Xunit;
@@ -11,12 +13,30 @@
 {
     public class InventoryTests
     {
+        // Player 1 has this many inventory slots.
+        const int SlotCount = 16;
+
         // Places a bonus of the given definition on the ship and lets it be picked up into the first free slot.
         static int PickUp(World world, int defId)
         {
             int id = world.Add((int)world.PlayerX, (int)world.PlayerZ, defId);
             world.Stay(1);
             return id;
+        }
+
+        // Counts the slots of player 1 that hold an item whose picture id is the given definition.
+        static int CountInSlots(World world, int defId)
+        {
+            int count = 0;
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                int item = ExposedFunctions.GetInventoryItemId(world.Storage, 1, slot);
+                if (item != 0 && ExposedFunctions.GetInventoryPictureIdFromInstance(world.Storage, item) == defId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -53,6 +73,33 @@
             // Once shooting is off, 60 updates add no shot, and the first one is still alive.
             world.Stay(60);
             Assert.Single(world.Live(41, 41));
+        }
+
+        [Fact]
+        public void PickedUpItemsFillTheLowestFreeSlotAndAUsedSlotIsFilledAgainFirst()
+        {
+            World world = new World();
+            world.Stay(1);
+            int weapon = PickUp(world, 71);
+            int heart = PickUp(world, 144);
+            int gem = PickUp(world, 171);
+            // Each pick-up takes the lowest free slot, so the three items sit in slots 0, 1 and 2.
+            Assert.Equal(weapon, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 0));
+            Assert.Equal(heart, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 1));
+            Assert.Equal(gem, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 2));
+            Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 3));
+
+            // Using slot 0 empties only that slot; slots 1 and 2 keep their items.
+            Assert.Equal(1, ExposedFunctions.UseInventoryObjectOnPlayer(world.Storage, 0));
+            Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 0));
+            Assert.Equal(heart, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 1));
+            Assert.Equal(gem, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 2));
+
+            // The next pick-up goes back into slot 0 rather than after the last filled slot.
+            int speed = PickUp(world, 147);
+            Assert.Equal(speed, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 0));
+            Assert.Equal(147, ExposedFunctions.GetInventoryPictureIdFromInstance(world.Storage, speed));
+            Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 3));
         }
 
         [Fact]
@@ -112,6 +159,11 @@
             PickUp(world, 145);
             ExposedFunctions.UseInventoryObjectOnPlayer(world.Storage, 0);
             Assert.Equal(1f, ExposedFunctions.GetPlayerLifePercentage(world.Storage, 1));
+            // Every bonus used went out of its slot, so the inventory is empty again.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, slot));
+            }
         }
 
         [Fact]
@@ -119,13 +171,13 @@
         {
             World world = new World();
             world.Stay(1);
-            // Seventeen gems are placed at the origin, one more than the 16 slots checked below.
-            for (int i = 0; i < 17; i++)
+            // Seventeen gems are placed at the origin, one more than the SlotCount slots checked below.
+            for (int i = 0; i < SlotCount + 1; i++)
             {
                 world.Add(0, 0, 171);
             }
             world.Stay(1);
-            for (int slot = 0; slot < 16; slot++)
+            for (int slot = 0; slot < SlotCount; slot++)
             {
                 int item = ExposedFunctions.GetInventoryItemId(world.Storage, 1, slot);
                 Assert.Equal(171, ExposedFunctions.GetInventoryPictureIdFromInstance(world.Storage, item));
@@ -133,6 +185,8 @@
                 // the gem stays.
                 Assert.Equal(0, ExposedFunctions.UseInventoryObjectOnPlayer(world.Storage, slot));
             }
+            // After the failed uses every slot still holds its gem.
+            Assert.Equal(SlotCount, CountInSlots(world, 171));
             // The seventeenth gem finds no free slot and stays on the map.
             Assert.Single(world.Live(171, 171));
             // The gem left lying is touched again on the next update, but not reported dead.
@@ -168,6 +222,7 @@
             Assert.Equal(0, world.Object(door).m_instanceId);
             Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 0));
             Assert.True(world.PlayerX > 500f);
+            Assert.Equal(0, CountInSlots(world, 171));
 
             int exit = world.Add(1000, 0, 173);
             for (int i = 0; i < 4; i++)
@@ -184,6 +239,63 @@
             Assert.Equal(0, world.Object(exit).m_instanceId);
             Assert.Equal(1, ExposedFunctions.IsGameComplete(world.Storage));
             Assert.Equal(0, ExposedFunctions.GetInventoryItemId(world.Storage, 1, 3));
+            Assert.Equal(0, CountInSlots(world, 171));
+        }
+
+        [Fact]
+        public void APlainDoorTakesOnlyOneOfTheGemsCarried()
+        {
+            World world = new World();
+            ExposedFunctions.SetEndKeyCount(world.Storage, 4);
+            int door = world.Add(300, 0, 174);
+            world.Stay(1);
+            world.Add((int)world.PlayerX, 0, 171);
+            world.Add((int)world.PlayerX, 0, 171);
+            world.Stay(1);
+            Assert.Equal(2, CountInSlots(world, 171));
+            for (int i = 0; i < 40; i++)
+            {
+                world.Step(600f, 0f);
+            }
+            // The door is removed and the ship passes it, but one of the two gems is still carried.
+            Assert.Equal(0, world.Object(door).m_instanceId);
+            Assert.True(world.PlayerX > 500f);
+            Assert.Equal(1, CountInSlots(world, 171));
+        }
+
+        [Fact]
+        public void TheExitStaysShutUntilTheShipCarriesTheFullKeyCount()
+        {
+            World world = new World();
+            ExposedFunctions.SetEndKeyCount(world.Storage, 4);
+            int exit = world.Add(300, 0, 173);
+            world.Stay(1);
+            for (int i = 0; i < 3; i++)
+            {
+                world.Add((int)world.PlayerX, 0, 171);
+            }
+            world.Stay(1);
+            for (int i = 0; i < 40; i++)
+            {
+                world.Step(600f, 0f);
+            }
+            // Three gems are one short: the exit stops the ship at least 64 short of it, stays
+            // alive, leaves the game running and takes none of the gems.
+            Assert.True(world.PlayerX < 300f - 64f);
+            Assert.NotEqual(0, world.Object(exit).m_instanceId);
+            Assert.Equal(0, ExposedFunctions.IsGameComplete(world.Storage));
+            Assert.Equal(3, CountInSlots(world, 171));
+
+            world.Add((int)world.PlayerX, 0, 171);
+            world.Stay(1);
+            for (int i = 0; i < 60 && ExposedFunctions.IsGameComplete(world.Storage) == 0; i++)
+            {
+                world.Step(600f, 0f);
+            }
+            // The fourth gem opens the exit, completes the game and uses up all four gems.
+            Assert.Equal(0, world.Object(exit).m_instanceId);
+            Assert.Equal(1, ExposedFunctions.IsGameComplete(world.Storage));
+            Assert.Equal(0, CountInSlots(world, 171));
         }
     }
 }
